When extending a form with the area zoom view fails partway, the extender is stuck. It counts the form as already extended, so another attempt is refused with a misleading "second time" message and the form never gets its zoom view. Depending on where it failed, a view and a controller may also be left behind.

A failed attempt should leave the extender as it was before the call, with no controller exposed and the original exception passed on, so that it can be tried again. If the controls factory supplies no view, the error should say so and give the skin identifier, instead of a bare null reference.

Extend records the form in _form before it does any of the work that can fail. After that it reads the controls factory, creates the view, builds the controller, adds the view to the root pane and sets the constraints. The check at the top of the method treats a non-null _form as proof that the form has been extended, when all it proves is that a call got past the argument check. That gap is the cause of the problem.

Take a factory that throws on the first call and would work on the second. Today the first call leaves _form set and _view null. The second call finds _form non-null, logs "[AreaZoomExtender] Attempt to call the Extend method for the second time." and goes no further, so a form that was never extended is treated as if it had been. With the new code the first call clears _form before the exception leaves the method, and the second call runs the whole sequence.

A later failure leaves more behind. If setting the constraints throws, the view has already been created, subscribed to and added to the pane, and AreaZoomController already holds a controller. The form controller that uses this extender subscribes to ZoomToAreaRequested and PointMoveCommandRequested on that property, so a controller left over from a failed call is something it could wire up by mistake. After the change the property is null whenever Extend has failed.

The simplest alternative is to assign _form only at the end. The present comment argues against it: _form is set early so that Dispose can use it whenever _view is non-null. Moving the assignment would break that promise during the call and would still leave the view and controller in place. I prefer to keep the early assignment and take back what was done when a step fails.

I also considered calling Dispose from the failure path. Dispose decides what to do from _view being non-null, but a view can exist without ever having reached the pane, for instance when building the controller throws. Asking the layout to remove a control it never received may be harmless, but that is a guess, and an exception there would hide the real one. So Extend keeps a local flag that becomes true only once Controls.Add has returned, and the layout removal depends on it.

The undo step copies the members to locals and clears them before it calls anything. Even if stopping the controller or removing the view throws, the extender is no longer stuck. The handler is detached first, then the controller is stopped, and the layout removal comes last because it is the step I trust least. An exception from the undo step itself would still replace the original one. I accept that rather than swallow it silently, since it would point to a second fault worth knowing about.

The other weakness is the message. If CreateTelemetryAreaZoomView returns null, the next line subscribes to SkinApplied on it and the caller gets a NullReferenceException that says nothing about views or skins. With the new check the same input gives an InvalidOperationException saying that the controls factory returned no view for skin {D344425A-DF52-4334-990F-1A92E9BF8234}. The exception type changes for that one case, and code that deliberately catches a NullReferenceException here is improbable. Every other failure is rethrown with a plain throw, so its type and stack trace survive.

For callers whose Extend succeeds, the steps run in the same order and the same form comes back. Extending again after a success is still refused with the same text. What does change is teardown after a late failure: code that unsubscribes from AreaZoomController has to cope with null there. It already has to when view creation fails, so this makes the outcome uniform rather than adding a new state. Three comments need rewording, because they describe the first call as final or speak only of the time before Extend.

One point still has to be checked: whether RemoveLayoutControl also takes the view out of the pane's Controls collection. The comment in Dispose speaks only of the root layout, and I follow the same route so that both paths behave alike. If it leaves the control in the collection, a retry after a constraint failure would add a second view beside the first, and Dispose would have the same shortcoming.

Tests should use a fake factory that throws once and then returns a view, and assert that the first exception arrives unchanged, that AreaZoomController is null afterwards and that the second call succeeds. A factory returning null should give the new message with the identifier in it. A layout that throws while constraints are being set should see the view removed and its SkinApplied handler detached. A failure before the view is added should cause no removal call at all, and a call after a success should still be refused.

@@ -1,6 +1,6 @@
 /*
  * Adds a full-size telemetry area-zoom view to a template form and exposes an area-zoom controller
- * bound to that view. Extend runs once per instance: it creates the view from the form's controls
+ * bound to that view. Extend succeeds once per instance: it creates the view from the form's controls
  * factory, subscribes to its SkinApplied event, builds the controller on the view, adds the view
  * to the root pane and pins it to all four edges. The view's SkinApplied is re-raised with this
  * extender as sender, and Dispose detaches the view and stops the controller.
@@ -36,8 +36,8 @@
 
         public TemplateForm Extend( TemplateForm form )
         {
-            // A second call is rejected: the failure is logged through Guard and the form is
-            // returned without being extended again.
+            // Once a call has succeeded, another one is rejected: the failure is logged through
+            // Guard and the form is returned without being extended again.
             if ( _form != null )
             {
                 Guard.LogAndFail( "[AreaZoomExtender] Attempt to call the Extend method for the second time." );
@@ -47,15 +47,26 @@
             // _form is set before the view exists, so Dispose can use _form whenever _view is
             // non-null.
             _form = Guard.ArgumentNotNull( form, "form" );
-            _controlsFactory = form.ControlsFactory;
 
+            var viewAdded = false;
+            try
+            {
+                _controlsFactory = form.ControlsFactory;
 
-            initializeView();
-            initializeController();
+                initializeView();
+                initializeController();
 
-            _form.RootPane.Controls.Add( _view );
+                _form.RootPane.Controls.Add( _view );
+                viewAdded = true;
 
-            setFormControlsConstraint();
+                setFormControlsConstraint();
+            }
+            catch ( Exception )
+            {
+                // Without this the extender would count as used and refuse another attempt.
+                undoExtend( viewAdded );
+                throw;
+            }
 
             return _form;
         }
@@ -71,7 +82,7 @@
 
         public void Dispose()
         {
-            // Before Extend both members are null, so Dispose does nothing; after it, the view is
+            // Until Extend succeeds both members are null and Dispose does nothing; after that, the view is
             // removed from the root layout and its handler detached.
             if ( _view != null )
             {
@@ -87,6 +98,10 @@
         private void initializeView()
         {
             _view = _controlsFactory.CreateTelemetryAreaZoomView( AREA_ZOOM_VIEW_SKIN_ID );
+            if ( _view == null )
+            {
+                throw new InvalidOperationException( "[AreaZoomExtender] The controls factory returned no view for skin " + AREA_ZOOM_VIEW_SKIN_ID + "." );
+            }
             _view.SkinApplied += view_SkinApplied;
         }
 
@@ -108,6 +123,33 @@
             layout.SetConstraint(Edge.Bottom, _view, 0, Edge.Bottom, container);         
         }
 
+        private void undoExtend( bool viewAdded )
+        {
+            var form = _form;
+            var view = _view;
+            var controller = AreaZoomController;
+
+            // Cleared first, so that Extend can be retried even if a step below throws.
+            _form = null;
+            _controlsFactory = null;
+            _view = null;
+            AreaZoomController = null;
+
+            if ( view != null )
+            {
+                view.SkinApplied -= view_SkinApplied;
+            }
+            if ( controller != null )
+            {
+                controller.Stop();
+            }
+            // The layout knows the view only once it has been added to the root pane.
+            if ( viewAdded )
+            {
+                form.RootLayout.RemoveLayoutControl( view );
+            }
+        }
+
         private void view_SkinApplied( object sender, EventArgs e )
         {
             onSkinApplied();
